The end-of-match results overlay fails badly when it is used out of order. If init is called before Awake has run, or while the overlay's object is inactive, it fills in the labels and carries on, although the sequence cannot play properly and control may never come back. If nobody has assigned onComplete by the end, the player gets a bare NullReferenceException. We want init to refuse both bad states with an InvalidOperationException that says what is wrong, and a missing onComplete to be reported as a clear logged error. Correct use must behave as before.

The overlay has a small contract that nothing enforces. Awake has to cache the resting positions of the two score objects, init has to run on an object that can host a coroutine, and onComplete has to be assigned by the time MoveOn runs. At present init goes straight to writing the score labels, and MoveOn calls the delegate unconditionally. Each broken rule therefore surfaces late, or as a symptom that does not point at its cause.

The inactive case is the worst one. Unity does not start a coroutine on an inactive game object; it logs a generic complaint about the coroutine and returns. So init sets the labels, StartCoroutine(tweenIn()) does nothing, and init returns as if all were well. Since MoveOn sits at the end of that sequence, onComplete never fires. For the fan challenge that probably means the post-match upsell never appears and the player stays where they are.

The other ordering mistake is an active object whose Awake has not run yet, for instance when init is called from another component's Awake during scene load. The cached vectors then still hold their default of (0, 0, 0). Worse, if tweenIn moves the scores before its first wait, which it probably does, a later Awake caches the moved positions rather than the layout ones. Comparing the vectors with zero would not detect this reliably, because zero is a legitimate resting position. A separate flag that Awake sets after both reads is unambiguous.

I put both checks at the top of init, before any label is written, so a refused call leaves the overlay untouched. An object that has never been active fails both conditions; the Awake check comes first, and its message tells the caller to activate the overlay, which is the right remedy there too. For the second check I use activeInHierarchy and not activeSelf, because an inactive parent blocks the coroutine just the same. I also leave the component's enabled state alone, since a disabled behaviour on an active object can still start coroutines.

Throwing suits init because its caller is on the stack and has made the mistake. InvalidOperationException fits, as the argument is fine and the object's state is not. Repairing the state silently, by activating the object or reading the positions inside init, would hide the ordering error and could change what is on screen at a moment the caller did not choose.

A missing onComplete needs different treatment. It is tempting to check it in init as well, but FanChallengeGameController calls init(match) and attaches showPostMatchUpsellOverlay with +=, probably in that order, so an early check would reject correct use. MoveOn is the first point at which the handler's absence is certain. By then the code runs inside a coroutine where no caller can catch anything, so I log an error with the overlay as context and return. The coroutine then ends normally instead of dying on an exception.

Take an overlay object named "EndGame" that is inactive after its Awake has run, with a 2–1 match. Today the player label receives the team name followed by 2, no sequence starts and init returns. With the checks, init throws, the message contains 'EndGame' and says the object is inactive, and the label keeps its old text. For an active overlay with no handler, MoveOn today raises a NullReferenceException; afterwards it logs that onComplete was never assigned and names the same object.

Tests should pin down four things: init on a never-activated object throws and leaves the labels alone; init on an object deactivated after Awake throws the other message; a handler attached straight after init is still called once at the end; and a sequence without a handler logs the error and raises nothing. The visible difference for callers is that the two bad init calls now throw, so any statements after them do not run. I should still check that no other caller relies on calling init while the overlay is inactive, though such a call never plays the sequence today.

@@ -12,6 +12,10 @@
 
 public class FanChallengeEndGameOverlay : Overlay
 {
+	/// <summary>
+	/// Called once the scores have left the screen. It may be assigned after init, but it has to be
+	/// set before the sequence finishes; otherwise MoveOn logs an error and nothing takes over.
+	/// </summary>
 	public Action onComplete;
 
 	public CCText playerResult;
@@ -33,6 +37,12 @@
 	private Vector3 playerScoreTextObjectPos;
 
 	private Vector3 opponentScoreTextObjectPos;
+
+	/// <summary>
+	/// Set once Awake has stored both positions. The positions cannot show this themselves, because
+	/// zero is a valid place for a score to rest.
+	/// </summary>
+	private bool layoutPositionsCached;
 
 	private readonly float displayTime = 3f;
 	
@@ -59,10 +69,27 @@
 		// positions.
 		this.playerScoreTextObjectPos = this.playerScoreTextObject.transform.position;
 		this.opponentScoreTextObjectPos = this.opponentScoreTextObject.transform.position;
+		this.layoutPositionsCached = true;
 	}
 
+	/// <summary>
+	/// Fills in the labels and starts the sequence. Throws InvalidOperationException, before
+	/// anything is changed, if Awake has not run or the overlay is inactive.
+	/// </summary>
 	public void init(Match match)
 	{
+		if (!this.layoutPositionsCached)
+		{
+			throw new InvalidOperationException("Cannot start the end game overlay '" + this.gameObject.name
+				+ "': Awake has not run, so the score positions are unknown. Activate the overlay before calling init.");
+		}
+		// Unity does not start coroutines on an inactive object, so onComplete would never be called.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			throw new InvalidOperationException("Cannot start the end game overlay '" + this.gameObject.name
+				+ "': it or one of its parents is inactive, so the results sequence cannot play.");
+		}
+
 		playerResult.Text = match.matchConfig.playerTeam.name.ToUpper() + " " + match.playerNumGoals;
 		opponentResult.Text = match.matchConfig.opponentTeam.name.ToUpper() + " " + match.opponentNumGoals;
 		this.fullTime.Text = StringsStore.retrieve("fullTime");
@@ -78,9 +105,18 @@
 		StartCoroutine(tweenIn());
 	}
 
+	/// <summary>
+	/// Hands control back. A handler may be attached after init, so this is the first point where a
+	/// missing one is certain.
+	/// </summary>
 	private void MoveOn()
 	{
-		// onComplete has to be assigned before the tween sequence finishes.
+		if (this.onComplete == null)
+		{
+			Debug.LogError("The end game overlay '" + this.gameObject.name
+				+ "' has finished, but onComplete was never assigned, so nothing takes over from it.", this);
+			return;
+		}
 		this.onComplete();
 	}
 
